KsButton gives no visual feedback when the pointer moves over it or when it is pressed. The mouse-enter and mouse-leave handlers check bDefaultPic and then do nothing, so the flag has no visible effect and the button looks the same whether it is idle, hovered or held down. A touch or kiosk user cannot tell that the press registered. Enabled buttons that keep bDefaultPic on should show a light tint on hover and a darker, slightly sunk look while held. Both tints should be adjustable, and disabled buttons and buttons with bDefaultPic off should stay flat.

Today the control paints its stretched background image, and its Paint handler, KsButton_Paint, only calls DrawText. That method centres ButtonText in a rectangle inset 8 px from the top-left and 9 px from the bottom-right, in ForeColor when enabled and DimGray when not. KsButton_MouseEnter and KsButton_MouseLeave are wired up in InitializeComponent, but each does nothing more than test bDefaultPic and fall into an empty block. So bDefaultPic, which defaults to true, is read and then ignored, and nothing on screen changes as the mouse moves or presses.

The cause is simply that the control keeps no interaction state. There is no record of whether the pointer is over it or whether the left button went down on it, so the paint code has nothing to react to. The handlers have clearly been left as a hook for this, and the flag's name says it was meant to gate the default picture's hover behaviour. I will fill that hook instead of inventing a separate switch.

I considered swapping the background image on hover, since the flag talks about a picture. The only image I know the control has is Properties.Resources.BtnBg1. Any hover or pressed variant would need new resources and designer entries, and a subclass or caller that sets its own BackgroundImage would be overwritten. Painting a translucent colour over ClientRectangle after the background and before the text works on any image the button ends up with. That includes whatever KsGoodsButton and KsGoodsButtonXP probably set in their own InitializeComponent. So I will draw an overlay rather than replace the image.

I need two private fields, _bHover and _bPressed, plus two colours. Hover defaults to white at alpha 60 and pressed to black at alpha 60. Both are exposed as public HoverColor and PressedColor properties so a form can tune them. The hover setter invalidates whenever the pointer is over the button, even while the pressed tint is showing, and the pressed setter only when its tint is currently visible. I also add a read-only IsHover, marked non-browsable, so callers and tests can ask about the state without reaching into fields. I write the attribute as System.ComponentModel.Browsable, fully qualified, the way the file already names IContainer, so no new using line is needed.

The overlay rule lives in a new DrawOverlay method. It returns at once when the control is disabled or bDefaultPic is false. It uses PressedColor only when the button is both pressed and under the pointer, uses HoverColor when merely hovered, and otherwise draws nothing. If the user presses and then drags off, the button goes back to flat, as a standard Windows button does. If they drag back on while still holding, it looks pressed again. DrawText gains a 1 px offset in the same pressed-and-hovered case. At the default 101 x 82 size the text box moves from (8, 8, 84, 65) to (9, 9, 84, 65), which gives the sunk look. Width and height stay the same, so wrapping does not change.

Mouse enter and leave now set or clear _bHover and call Invalidate, but only when bDefaultPic is true, which keeps the existing branch structure. Leave deliberately does not clear _bPressed. I am not confident that enter and leave arrive while the control holds mouse capture during a drag, so the hover flag is not left to depend on them. A new MouseMove handler recomputes hover from ClientRectangle.Contains(e.Location) whenever _bPressed is set, and invalidates only when the answer changes. A new MouseDown handler sets both flags on a left press, when bDefaultPic is on and the button is enabled. A new MouseUp handler clears _bPressed and sets hover from the release point, so releasing outside leaves the button flat.

Click handling is untouched. Control still raises Click from its own message handling, and none of these handlers consume the event, so everything the page-group code hooks up keeps firing as before.

Disabling has to drop any highlight. Otherwise a button disabled inside its own Click handler, which is a common pattern, would keep its pressed tint once re-enabled. An EnabledChanged handler calls a small ResetState helper when Enabled turns false. That helper clears both flags and invalidates only if one of them was set, so idle buttons do not repaint for nothing. The bDefaultPic setter calls the same helper when the flag turns off, which means turning the feature off mid-hover clears it at once.

As far as I know, ksPageGroup creates each KsButton, sets bDefaultPic to false straight away and then assigns ButtonText. Under the new code those buttons never get a tint, and the false assignment finds no state to reset, so they look exactly as they do now. ksPageGroupXp also sets the flag to false on its buttons, so the same holds there. Only buttons that keep the default true, such as a bare KsButton dropped on a form and probably the goods-button subclasses, gain the feedback.

The public handler names KsButton_Paint, KsButton_MouseEnter and KsButton_MouseLeave stay public with the same signatures, in case anything outside wires or calls them. The new handlers follow the same public naming pattern. Their wiring goes into InitializeComponent next to the existing lines, in the designer's fully qualified delegate style, and the existing MouseLeave wiring line stays. Because the subclasses' constructors run the base constructor first, they get the wiring too, even though their own InitializeComponent is private and separate.

Example one is a default enabled KsButton at 101 x 82. Today, moving the mouse over it paints only BtnBg1 and the text at (8, 8, 84, 65). With the change, MouseEnter sets _bHover and the next paint fills 101 x 82 with white at alpha 60 before drawing the text in the same place. Pressing the left button fills with black at alpha 60 instead and draws the text at (9, 9, 84, 65). Releasing inside returns to the white tint, and releasing outside returns to no tint.

Example two is the same button set to Enabled = false while hovered. Today it just redraws the text in DimGray. With the change, EnabledChanged sees Enabled false and calls ResetState, which clears _bHover and invalidates. DrawOverlay returns early anyway because Enabled is false, so the result is the existing DimGray text on a clean background.

The comment on _bDefaultPic currently says that only the empty hover branches read it. That stops being true, so I reword it to say the flag gates the hover and pressed highlight and that page-group buttons turn it off. The comment in the Paint handler saying only text is drawn there also becomes false, and I reword it to mention the tint drawn over the background. The DrawText inset comment gains the 1 px pressed shift with its (9, 9) position at the default size.

A test should build a KsButton and check the defaults: IsHover false, HoverColor alpha 60 white, PressedColor alpha 60 black. It should call KsButton_MouseEnter and check IsHover turns true, then set bDefaultPic false and check IsHover drops back. It should also check that with bDefaultPic false, MouseEnter leaves IsHover false, and that setting Enabled false while hovered clears it. The existing check that sets ButtonText to "WWW" must keep passing unchanged, since ButtonText and Refresh are not touched.

@@ -20,10 +20,20 @@
         /// </summary>
         string sText = "";//button文本
         /// <summary>
-        /// Read only by the hover handlers, whose branches are empty; ksPageGroup sets it to false
-        /// on every button it creates.
+        /// Turns the hover and pressed highlight on; ksPageGroup sets it to false on every button
+        /// it creates, so those buttons stay flat.
         /// </summary>
         private bool _bDefaultPic = true;
+        /// <summary>
+        /// 鼠标是否位于按钮上方
+        /// </summary>
+        private bool _bHover = false;
+        /// <summary>
+        /// 鼠标左键是否在按钮上按下
+        /// </summary>
+        private bool _bPressed = false;
+        private Color _HoverColor = Color.FromArgb(60, Color.White);
+        private Color _PressedColor = Color.FromArgb(60, Color.Black);
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -32,8 +42,47 @@
 
         public bool bDefaultPic
         {
-            set { _bDefaultPic = value; }
+            set
+            {
+                _bDefaultPic = value;
+                if (!value)
+                {
+                    ResetState();
+                }
+            }
             get { return _bDefaultPic; }
+        }
+        /// <summary>
+        /// 鼠标移上时覆盖在背景图上的颜色（带透明度）
+        /// </summary>
+        public Color HoverColor
+        {
+            set
+            {
+                _HoverColor = value;
+                if (_bHover) Invalidate();
+            }
+            get { return _HoverColor; }
+        }
+        /// <summary>
+        /// 按下时覆盖在背景图上的颜色（带透明度）
+        /// </summary>
+        public Color PressedColor
+        {
+            set
+            {
+                _PressedColor = value;
+                if (_bPressed && _bHover) Invalidate();
+            }
+            get { return _PressedColor; }
+        }
+        /// <summary>
+        /// 鼠标是否位于按钮上方
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsHover
+        {
+            get { return _bHover; }
         }
         /// <summary>
         /// 文本框显示文本
@@ -70,8 +119,10 @@
             fmt.LineAlignment = StringAlignment.Center;
             fmt.Alignment = StringAlignment.Center;
             // Insets the text box 8 px from the top-left and 9 px from the bottom-right; at the
-            // default 101 x 82 size it is 84 x 65 at (8, 8).
-            Rectangle rect = new Rectangle(8, 8, Width - 17, Height - 17);
+            // default 101 x 82 size it is 84 x 65 at (8, 8). While the button is held down with the
+            // mouse over it the box moves 1 px right and down, to (9, 9) at the default size.
+            int offset = (_bPressed && _bHover) ? 1 : 0;
+            Rectangle rect = new Rectangle(8 + offset, 8 + offset, Width - 17, Height - 17);
 
             // A disabled button draws in DimGray and ignores ForeColor.
             if (Enabled)
@@ -84,6 +135,42 @@
             }
             fmt.Dispose();
         }
+        /// <summary>
+        /// 在背景图上绘制移上或按下时的半透明颜色
+        /// </summary>
+        private void DrawOverlay(Graphics g)
+        {
+            if (!Enabled || !bDefaultPic)
+            {
+                return;
+            }
+            Color color;
+            if (_bPressed && _bHover)
+            {
+                color = _PressedColor;
+            }
+            else if (_bHover)
+            {
+                color = _HoverColor;
+            }
+            else
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, ClientRectangle);
+        }
+        /// <summary>
+        /// 清除移上和按下状态
+        /// </summary>
+        private void ResetState()
+        {
+            if (_bHover || _bPressed)
+            {
+                _bHover = false;
+                _bPressed = false;
+                Invalidate();
+            }
+        }
         #endregion
 
         #region 组件事件
@@ -92,7 +179,9 @@
         /// </summary>
         public void KsButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Only text is drawn here; the background image is painted before this event runs.
+            // The background image is painted before this event runs; the hover or pressed tint
+            // goes over it, then the text.
+            DrawOverlay(e.Graphics);
             DrawText(e.Graphics);
         }
 
@@ -103,6 +192,8 @@
         {
             if (bDefaultPic)
             {
+                _bHover = true;
+                Invalidate();
             }
         }
 
@@ -113,6 +204,61 @@
         {
             if (bDefaultPic)
             {
+                _bHover = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 按钮按下事件
+        /// </summary>
+        public void KsButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (bDefaultPic && Enabled && e.Button == MouseButtons.Left)
+            {
+                _bPressed = true;
+                _bHover = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 按下后拖动时跟踪鼠标是否仍在按钮上
+        /// </summary>
+        public void KsButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_bPressed)
+            {
+                bool bInside = ClientRectangle.Contains(e.Location);
+                if (bInside != _bHover)
+                {
+                    _bHover = bInside;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按钮弹起事件
+        /// </summary>
+        public void KsButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_bPressed && e.Button == MouseButtons.Left)
+            {
+                _bPressed = false;
+                _bHover = ClientRectangle.Contains(e.Location);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 禁用时清除移上和按下状态
+        /// </summary>
+        public void KsButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            if (!Enabled)
+            {
+                ResetState();
             }
         }
         #endregion
@@ -160,6 +306,10 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.KsButton_Paint);
             this.MouseEnter += new System.EventHandler(this.KsButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.KsButton_MouseLeave);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.KsButton_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.KsButton_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.KsButton_MouseUp);
+            this.EnabledChanged += new System.EventHandler(this.KsButton_EnabledChanged);
             this.ResumeLayout(false);
 
         }
